Reset's ini overrides can quietly do the wrong thing. A "Key=Value" meant for disk 1 is applied to everything in the shipped ini before the [Disk2] header, and one meant for disk 2 to everything after it, not just to the [Disk1] and [Disk2] sections. A key that is misspelt, or missing from the section, is silently ignored, so the test runs on the shipped value and can pass for the wrong reason. Replaced lines also lose their carriage return. Overrides should touch only their own section, keep the file's line endings, and fail the test when a key cannot be found.

Reset builds the machine's ini from the shipped one. It finds the first occurrence of the text "[Disk2]" and splits the shipped ini there. The first half goes through Override with the disk1 lines and the second half with the disk2 lines. The two halves are then joined and written beside the program. Override takes each "Key=Value" line, builds the pattern "^Key=.*$" in multiline mode and replaces every match with the whole line.

The first weakness is the range each override acts on. The first half is not the [Disk1] section. It is everything from the start of the file up to "[Disk2]", including anything that comes before the [Disk1] header. The second half runs from "[Disk2]" to the end of the file, so it takes in any section that follows. A test that sets a key for disk 1 therefore also rewrites that key wherever it appears before [Disk2]. The doc comment promises replacement "in Disk1 and Disk2", and the code does not keep that promise once the shipped ini has a key name in more than one section. IndexOf also looks for bare text, so a mention of "[Disk2]" in a comment earlier in the file would move the split point.

The second weakness is the silence. If the key is not in the half being searched, Regex.Replace changes nothing and Override returns the section untouched. A typo such as "Lettr=E:" instead of "Letter=E:" produces no error. The same happens with a line that has no '=' at all, because Split('=')[0] is then the whole line and the pattern can match only a shipped line that starts with that whole line followed by '='. So does a key whose shipped line is written "Key = Value" with spaces. In every one of these cases the test goes on against the shipped value. In a test suite that is the worst way to fail, because an assertion can pass while proving nothing.

The third weakness is the line ends. The ini ships from a Windows program, so it is probably CRLF. In multiline mode `$` matches just before '\n', and `.` happily matches '\r'. So ".*$" on "Letter=D:\r\n" consumes "Letter=D:\r", and the replacement "Letter=E:" leaves only the '\n'. The written file ends up with mixed line endings. That is not what the program meets in the field, and a stricter ini reader may see the override line differently from its neighbours.

There is also a smaller fourth weakness. The key goes into the pattern unescaped, so a key containing '.', '(' or similar characters matches more than itself or throws.

I want each override to act on exactly its own section: from the line that is the header "[Disk1]" (or "[Disk2]") to the next line that starts with "[", or to the end of the file. Inside that range each key must be found, or the test fails with a message naming the key and the section. The rest of the file, including its line ends, must pass through untouched.

I considered keeping the current split and only adding the missing-key check. That fixes the silence but not the range. With the split kept, a disk1 key that exists only in an earlier global section would "succeed" by rewriting the wrong section, and the check would be fooled. I also considered parsing the whole ini into a dictionary and writing it back. That would normalise whitespace, comments and key order, and the test would no longer run against the shipped file as shipped. Replacing the text in place within a located range keeps every byte the test did not ask to change.

So Override changes shape. It takes the whole ini, the section name and the lines. It locates the header with "^\[" plus the escaped name plus "\][ \t]*\r?$" in multiline mode. The header has to stand on its own line, so a mention inside a comment does not count. The section body starts right after the header match, which has consumed the '\r', so it begins at the '\n'. The end is the first match of "^\[" in multiline mode starting from there, or the end of the string. Because the regex engine sees the whole string, `^` can only match after a real '\n', so the header line itself is never taken as the next header. Reset then calls Override twice, once for Disk1 and once for Disk2, on the full text. The IndexOf split goes away. Since the second call searches for its own header, the order of the two sections in the shipped file no longer matters.

For each override line I trim a trailing '\r', so a caller's "\r\n"-separated string works, and I skip lines that are blank after trimming. The line is cut at its first '='. A line without one, or one that starts with '=', fails the test as "not a line Key=Value". The key is trimmed and escaped. The pattern is "^" + key + "[ \t]*=[^\r\n]*". It tolerates spaces before the '=' in the shipped file and stops before any '\r', so the original line end survives. If the pattern does not match inside the section, Assert.True fails with "no key … in [Disk1]". I use Assert here, as WaitForBalloon already does, so the failure reads as a test failure rather than a stray exception from a helper. The replacement still escapes '$' as before, so values such as "$HOME" are written literally. A value that itself contains '=' is kept whole, because the whole line is the replacement, exactly as today.

Two examples. Suppose [Disk1] holds "Letter=D:\r\n" and a test calls Reset("Letter=E:"). Today the result in that part of the file is "Letter=E:\n", and any "Letter=" line before [Disk2] in another section is rewritten too. With the new lines it is "Letter=E:\r\n", only inside [Disk1]. Now suppose the call is Reset("Lettr=E:"). Today the ini is written unchanged and the test proceeds on the shipped value. With the new lines the test stops with "no key Lettr in [Disk1]".

There are some edge cases to think through. A missing section header now fails with a message, where the old code threw from Substring(0, -1) when "[Disk2]" was absent. The old code never checked for [Disk1] at all. The shipped ini probably has both headers, since the doc comment and the old split both depend on them, so ordinary runs do not notice. An empty disk1 or disk2 string splits into nothing, so Override returns the ini unchanged, and the default Reset() still writes the shipped file as it is. A key appearing twice within one section is still replaced on every occurrence, as before. A header written with trailing spaces or tabs is still recognised.

The part a caller can notice is the new failure. A test that today passes a key its section does not hold now fails instead of running on the shipped value. That is the intended sharpening, and it loosens nothing. The doc comment on Reset has to say that the replacement is confined to the two sections and that each key must already be there, and Override gets a comment describing its range and its failure.

Nothing else in the helper changes. ShippedIni is still read once, IniPath is still where the file goes, and the disk 0 and diskInfo setup after the write is untouched. A test of the helper itself would pin the two examples above, the CRLF preservation and the missing-key failure. It would also pin that an override for [Disk2] leaves an equal key in [Disk1] as shipped.

@@ -27,8 +27,9 @@
         public static string IniPath { get { return Path.Combine(Output, "MxhtspTray.ini"); } }
 
         /// <summary>
-        /// The shipped ini with lines "Key=Value" replaced in Disk1 and Disk2; disk 0 only in the
-        /// bays; every bay unplugged; no log. The programs of Script stay.
+        /// The shipped ini with lines "Key=Value" replaced in the sections [Disk1] and [Disk2] alone,
+        /// each key having to be there already; disk 0 only in the bays; every bay unplugged; no log.
+        /// The programs of Script stay.
         /// </summary>
         public static void Reset(string disk1 = "", string disk2 = "")
         {
@@ -37,17 +38,36 @@
                 if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
             Directory.CreateDirectory(Bays);
             Directory.SetCurrentDirectory(Folder);
-            int disk2At = ShippedIni.IndexOf("[Disk2]");
-            File.WriteAllText(IniPath, Override(ShippedIni.Substring(0, disk2At), disk1) + Override(ShippedIni.Substring(disk2At), disk2));
+            File.WriteAllText(IniPath, Override(Override(ShippedIni, "Disk1", disk1), "Disk2", disk2));
             Field("diskInfo").SetValue(null, new mxhtspfunc.DiskInfo[2]);
             Disk(0, "System", 10, "C:");
         }
 
-        static string Override(string section, string lines)
+        /// <summary>
+        /// Replaces the lines "Key=Value" of the section [name], from its header to the next header,
+        /// keeping the ini's line ends. A key the section lacks fails the test instead of leaving the
+        /// shipped value in place unnoticed.
+        /// </summary>
+        static string Override(string ini, string name, string lines)
         {
-            foreach (string line in lines.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                section = Regex.Replace(section, "^" + line.Split('=')[0] + "=.*$", line.Replace("$", "$$"), RegexOptions.Multiline);
-            return section;
+            Match header = Regex.Match(ini, @"^\[" + Regex.Escape(name) + @"\][ \t]*\r?$", RegexOptions.Multiline);
+            Assert.True(header.Success, "no section [" + name + "] in the shipped ini");
+            int start = header.Index + header.Length;
+            Match next = new Regex(@"^\[", RegexOptions.Multiline).Match(ini, start);
+            int end = next.Success ? next.Index : ini.Length;
+            string section = ini.Substring(start, end - start);
+            foreach (string raw in lines.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = raw.TrimEnd('\r');
+                if (line.Trim().Length == 0) continue;
+                int equals = line.IndexOf('=');
+                Assert.True(equals > 0, "not a line Key=Value: " + line);
+                string key = line.Substring(0, equals).Trim();
+                Regex pattern = new Regex("^" + Regex.Escape(key) + @"[ \t]*=[^\r\n]*", RegexOptions.Multiline);
+                Assert.True(pattern.IsMatch(section), "no key " + key + " in [" + name + "]");
+                section = pattern.Replace(section, line.Replace("$", "$$"));
+            }
+            return ini.Substring(0, start) + section + ini.Substring(end);
         }
 
         public static void Disk(int n, string model, int usage, params string[] letters)
